ShuttleTemplate gives callers a shuttle's slot count and index, but not its leader limit or its offensive power multiplier, although the configuration contract carries both. Code that boards troops or works out attack strength has to go around the template and decide for itself what a zero means.

Make both configured values readable from the template. Let callers ask how many more leaders may board, and whether one more may, never getting a negative count. Let them ask what a base power becomes on that shuttle, where a multiplier of zero or none leaves the power unchanged. Existing properties and the stored format must stay as they are.

The template's job is to be the readable face of a shuttle's configuration. Its header says it reads id, name, numSlots and index straight from the ShuttleTemplateTO. The contract also declares maxLeadersAllowed at tag 7 and offensivePowerMultipler at tag 9, and neither is in that list. The persistence serializer already reads and writes both, so the values do arrive in the object; they just stop one layer short of the code that would use them.

The cost is more than an extra hop. Anyone who goes to the TO directly meets two numbers whose defaults are easy to misread. Both members are optional with a default of zero, and the comment on the multiplier says that a zero is not written. A shuttle with no configured multiplier therefore presents 0, and the obvious expression, base power times multiplier, turns a troop with 200 power into one with 0.

That is the real reason to do more than forward two values. If I only add pass-through properties, every place that computes strength has to remember the zero case, and the first one that forgets produces a shuttle that cannot hurt anything. The template is the natural place to settle the meaning once, because it is where configuration turns into something the rest of the program asks questions of.

I still want the raw values available. maxLeadersAllowed and offensivePowerMultipler on the template return exactly what the TO holds, in the same form as numSlots and index. Silently turning 0 into 1 under the contract's own name would make the template and the TO disagree about a value with the same name, which is a trap for anyone comparing the two. So the interpreted factor gets its own name, effectiveOffensivePowerMultipler, and hasOffensivePowerMultipler says whether a usable one was configured.

Changing the contract's default to 1 is the tempting alternative, and I reject it. The default attribute takes part in deciding what is left out on writing, so data saved under the old default would come back with a different meaning, and any other reader of the same messages would have to change in step. Keeping the neutral factor as a constant in the template leaves tags, encodings and defaults alone.

The price is that an explicit zero and a missing field cannot be told apart. With a default that is never written, that distinction is already lost on the wire, so the template cannot recover it. Treating both as neutral is the safer reading: a shuttle meant to have no attack at all is probably not something anyone configures through this number, whereas leaving the field out is ordinary. The comment on the contract member should say this, since that is where somebody would try to set 0 on purpose.

The leader limit also defaults to zero, but there I read zero literally: no leaders may board. It is a maximum, and zero is a perfectly sensible maximum, while a zero factor wipes out whatever it touches. The two rules differ, so each needs to be written down next to its own member. Whether every shuttle that should take leaders really has a limit configured still has to be checked before boarding code relies on this.

For boarding, the useful question is how much room is left. GetRemainingLeaders takes the number already aboard and subtracts it from the limit, with a floor of zero. With a limit of 2 and one aboard it gives 1; with two aboard it gives 0; with three aboard the plain subtraction would give -1, and the floor makes that 0. Today there is no such answer on the template, so a caller has to fetch the limit from the TO and do the subtraction and the floor itself.

The floor also covers a strange configuration. The limit is a signed, zigzag-encoded integer, so a value of -1 can arrive. The raw property reports -1 faithfully, and GetRemainingLeaders answers 0 for an empty shuttle. CanBoardLeader is then simply whether that remainder is above zero, so the yes-or-no answer can never disagree with the count.

I keep the slot count out of this calculation. PlayerTroops already fills a shuttle by looping while the slot number is below numSlots, so the general limit is enforced where the loading happens. Folding slots into the leader answer would need the number of slots in use as well, and would tie the template to an assumption about how leaders occupy them. The comment says that numSlots has to be respected separately, so a limit of 5 on a three-slot shuttle is not taken as a promise of five places.

On the power side, GetOffensivePower multiplies the base by the effective factor. With a configured 1.5, a base of 200 becomes 300. With nothing configured, the raw value is 0, the effective factor is 1, and the base of 200 stays 200. The comparison against zero is an exact float comparison, which is right here: I am testing for the untouched default, not for a small computed result, and a deliberate 0.01 must still count as configured. A negative multiplier is also passed through as it stands, because nothing in the contract says what it should mean.

None of this stores anything. Each new member reads through to the TO on every call, the way numSlots and index do, so a template populated with a newer TO gives answers from the newer values immediately. Caching the effective factor would save one comparison and add a second thing to keep in step. A template without a TO fails on these reads just as it does on the neighbouring ones.

Existing callers are unaffected: the shuttle navigation check still reads the same index, and the loading loop still reads the same numSlots. The spelling offensivePowerMultipler stays as the contract has it, and the new names follow it, because a second spelling would make searching harder. The header comment has to change too, since its list of values read straight from the TO would otherwise be incomplete.

A test should pin the raw and interpreted values side by side. For a fresh TO, the raw multiplier is 0, hasOffensivePowerMultipler is false and a base of 200 comes back as 200; after setting 1.5 it comes back as 300. For leaders, a limit of 2 should give 2, 1, 0 and 0 for zero to three aboard, with CanBoardLeader turning false at two, and a limit of -1 should give 0 while the raw property still says -1. Swapping the TO through Populate and asking again would confirm that nothing is held over.

@@ -1,7 +1,9 @@
 /*
  * Describes a shuttle type from configuration. ShuttleTemplate wraps a ShuttleTemplateTO, reading
- * id, name, numSlots and index straight from it and resolving shuttleTemplate through
- * GameConfig.GetTroopById on every read. The constructor stores the TO through Populate when it is
+ * id, name, numSlots, maxLeadersAllowed, index and offensivePowerMultipler straight from it and
+ * resolving shuttleTemplate through GameConfig.GetTroopById on every read. It also works out how
+ * many more leaders may board and what a base power becomes on this shuttle, reading an unset
+ * multiplier as neutral. The constructor stores the TO through Populate when it is
  * non-null, and CreateStub just calls that constructor. ShuttleTemplateTO is the protobuf-net
  * contract, with signed integers zigzag-encoded, a fixed-size float and a repeated list of string
  * pairs.
@@ -12,6 +14,12 @@
 namespace com.torvinex.wolf.config {
    
    public class ShuttleTemplate  {
+      /// <summary>
+      /// Factor used when the TO carries no offensivePowerMultipler; it leaves a base power as it
+      /// is.
+      /// </summary>
+      public const float NeutralOffensivePowerMultipler = 1F;
+
 	  /// <summary>
 	  /// Kept for the troop lookup done by shuttleTemplate.
 	  /// </summary>
@@ -42,9 +50,48 @@
          }
       }
 
+      /// <summary>
+      /// The leader limit exactly as configured. A configuration that leaves it out reads as 0,
+      /// which means that no leader may board. Use GetRemainingLeaders or CanBoardLeader to check
+      /// a shuttle that is being loaded.
+      /// </summary>
+      public int maxLeadersAllowed {
+         get{
+            return shuttleTemplateTO.maxLeadersAllowed;
+         }
+      }
+
       public int index {
          get{
             return shuttleTemplateTO.index;
+         }
+      }
+
+      /// <summary>
+      /// The multiplier exactly as configured, so 0 when the configuration leaves it out. Use
+      /// effectiveOffensivePowerMultipler or GetOffensivePower for calculations.
+      /// </summary>
+      public float offensivePowerMultipler {
+         get{
+            return shuttleTemplateTO.offensivePowerMultipler;
+         }
+      }
+
+      /// <summary>
+      /// False for 0, which is what the TO holds when no multiplier is configured.
+      /// </summary>
+      public bool hasOffensivePowerMultipler {
+         get{
+            return offensivePowerMultipler != 0F;
+         }
+      }
+
+      /// <summary>
+      /// The configured multiplier, or NeutralOffensivePowerMultipler when there is none.
+      /// </summary>
+      public float effectiveOffensivePowerMultipler {
+         get{
+            return (hasOffensivePowerMultipler? offensivePowerMultipler: NeutralOffensivePowerMultipler);
          }
       }
 
@@ -62,6 +109,30 @@
          get{
             return (shuttleTemplateTO.shuttleTemplate == null? null: root.GetTroopById(shuttleTemplateTO.shuttleTemplate));
          }
+      }
+
+      /// <summary>
+      /// How many more leaders may board when leadersAboard are already on the shuttle. The result
+      /// is never negative, even if the shuttle is over its limit or the configured limit is below
+      /// 0. Only the leader limit counts here; numSlots has to be respected separately.
+      /// </summary>
+      public int GetRemainingLeaders(int leadersAboard) {
+         return Math.Max(0, maxLeadersAllowed - leadersAboard);
+      }
+
+      /// <summary>
+      /// True while the leader limit leaves room for one more leader.
+      /// </summary>
+      public bool CanBoardLeader(int leadersAboard) {
+         return GetRemainingLeaders(leadersAboard) > 0;
+      }
+
+      /// <summary>
+      /// The offensive power that basePower becomes on this shuttle. Without a configured
+      /// multiplier basePower comes back unchanged.
+      /// </summary>
+      public float GetOffensivePower(float basePower) {
+         return basePower * effectiveOffensivePowerMultipler;
       }
 
          public static ShuttleTemplate CreateStub(GameConfig root, ShuttleTemplateTO shuttleTemplateTO){
@@ -116,6 +187,10 @@
         set { _shuttleTemplate = value;}
       }
       private int _maxLeadersAllowed = 0;
+      /// <summary>
+      /// Zigzag-encoded at tag 7. A missing field reads as 0, and ShuttleTemplate takes 0 literally:
+      /// no leader may board.
+      /// </summary>
       [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"maxLeadersAllowed", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
       [global::System.ComponentModel.DefaultValueAttribute(0)]
       public int maxLeadersAllowed {
@@ -134,7 +209,9 @@
       }
       private float _offensivePowerMultipler = 0F;
       /// <summary>
-      /// FixedSize writes the float as four bytes at tag 9; its default of 0 is not written.
+      /// FixedSize writes the float as four bytes at tag 9; its default of 0 is not written. An
+      /// explicit 0 therefore cannot be told from a missing field, and ShuttleTemplate treats both
+      /// as no multiplier, leaving the base power unchanged.
       /// </summary>
       [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"offensivePowerMultipler", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
       [global::System.ComponentModel.DefaultValueAttribute(0F)]
